Result codes for registering and unregistering BIOS CPU event notifications share the values 0 to 3, so every caller must choose the matching message table itself, and a wrong choice silently gives misleading text. Offer a message lookup that takes the operation into account.

The unregister-side codes reuse 0 to 3, and the comment above them admits that a code alone does not show which operation produced it. It then leaves the caller to pick the dictionary that matches the call. Nothing enforces that choice, and because both sides use the same keys, picking the wrong one does not fail: it returns a valid string for the wrong operation.

I want the operation to be part of the lookup, so I am adding a static GetResultMessage that takes the code and an isUnregister flag and chooses between UnregisterResultMessages and ResultMessages. Giving the unregister codes distinct numbers would remove the ambiguity at its root, but those integers probably come from the SDK, so renumbering them could break the match with what it reports. Merging the two dictionaries cannot work either, since their keys collide. A single method with a flag also suits code that handles both operations in one place, better than two separately named lookups would.

Take code 1 from an unregister call. Today a caller that indexes the register-side dictionary gets the register-side text for 1, although the right answer is Enum_BiosCpuEventNotificationResult_SpecifiedEventIdWasRemoved. With the new method, passing 1 and true gives that string, while 1 and false still gives the register-side one. A code such as 7, which neither side defines, keeps throwing KeyNotFoundException as direct indexing does; I document that rather than invent a fallback text that would hide an unexpected code.

The dictionaries stay public, so code that indexes them directly keeps working, and the comment on the unregister codes has to say that picking the right one is only the caller's burden in that case. A test should run each code from 0 to 3 through both flag values, check that the two texts differ and that each comes from the matching dictionary, and confirm that an unknown code throws for either operation.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Unregister-side codes reuse the values 0 to 3, so a code alone does not show which
-        /// operation produced it. The caller must pick the dictionary that matches the call.
+        /// operation produced it. GetResultMessage picks the dictionary by operation; a caller that
+        /// indexes a dictionary directly must pick the one that matches the call.
         /// </summary>
         public static int RequestedStopEventListening = 0;
         public static int SpecifiedEventIdWasRemoved = 1;
@@ -47,5 +48,21 @@
             [BiosEventNotificationNotRegistered] = "Enum_BiosCpuEventNotificationResult_BiosEventNotificationNotRegistered",
             [SpecifiedEventIdIsNotRegistered] = "Enum_BiosCpuEventNotificationResult_SpecifiedEventIdIsNotRegistered"
         };
+
+        /// <summary>
+        /// Returns the text of a result code for the operation that produced it. The operation is
+        /// needed because registering and unregistering share the codes 0 to 3.
+        /// </summary>
+        /// <param name="resultCode">The code that the register or unregister call gave.</param>
+        /// <param name="isUnregister">True for an unregister call, false for a register call.</param>
+        /// <returns>The message string of the code for that operation.</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The operation has no message for the code.
+        /// </exception>
+        public static string GetResultMessage(int resultCode, bool isUnregister)
+        {
+            var messages = isUnregister ? UnregisterResultMessages : ResultMessages;
+            return messages[resultCode];
+        }
     }
 }
